The character select strip can only be changed by dragging it with the mouse. Keyboard players cannot browse the characters at all, and there is no way to hook up "previous" and "next" arrow buttons the way the select and video buttons are hooked up. Stepping one character at a time should work from the arrow keys and from public actions that UI buttons can call. It should glide smoothly to the next slot and stop at either end of the strip. The arrow keys should be easy to switch off, and a drag should still take priority.

Today the strip only follows the pointer while `buttonDown` is true. `OnMouseDown` sets it, and `ControlCheck` then shifts `rect.position.x` by however far the pointer moved since the last frame. Once the button is released, the else branch of `ControlCheck` takes over. It computes `num = (maxX - xPos) / moveSize`, rounds it, and eases or snaps the strip toward a slot. Only when `num` equals `rounded` exactly does it enlarge the centred thumbnail and write `charSelected`. `Update` reacts to that index changing by rebuilding the panel and swapping the 3D preview. Nothing else can move the strip, so there is no keyboard path and no method a UI button could call to step it.

The job is to request a move to an adjacent slot and let the strip travel there by itself. I don't want to write `charSelected` directly. `Update` and the snapping code both treat the strip's offset as the truth. If I set the index while the strip sits elsewhere, the centred branch would overwrite it on the next frame with whatever slot the strip actually occupies. So I keep the offset as the single source of truth and add a target slot that the strip glides to. When it arrives, the existing centred branch notices, picks the index the usual way, and `Update` does the rest unchanged.

There is an obvious shortcut: assign `rect.position` to the neighbouring slot in one go and let the next frame's centred branch pick it up. It works, but the strip jumps instead of moving, and repeated presses give no sense of travel. I also considered nudging the strip part way and letting the existing easing finish it. That easing is tuned for releases after a drag. Its `diff` thresholds of 0.2 and -0.8 decide between snapping and creeping at `Time.deltaTime * 100`, so a deliberate step would either snap or crawl depending on where it landed. A dedicated glide with `Mathf.MoveTowards` toward `maxX - moveSize * targetSlot` is predictable and easy to tune.

The glide sits at the top of the else branch of `ControlCheck`, so it only runs when no drag is active. While the strip is short of the target, it moves by `glideSpeed * moveSize * Time.deltaTime` and returns early. That skips the snapping code, which would otherwise fight it by pulling back toward the nearest slot. On the frame it arrives, `MoveTowards` hands back the target value itself. I clear `targetSlot` to -1 and fall through into the existing code. `maxX` is cast from an int and `moveSize` is an int, so the target is a whole number, and `num` comes out as exactly that slot index. The centred branch then enlarges the thumbnail and sets `charSelected`.

Where a step starts from matters. `charSelected` only changes when the strip is exactly centred, so right after a drag is released it can lag behind where the strip really is. If the strip was dragged from slot 0 to an offset of 1.25 slots and an arrow is pressed before the snap finishes, counting from `charSelected` would aim at slot 1. That is behind the direction the user just dragged. So when no glide is pending, I count from the slot nearest the current offset, `Mathf.RoundToInt((maxX - rect.position.x) / moveSize)`. When a glide is pending, I count from `targetSlot`. That way two quick presses add up to two slots instead of re-targeting the same neighbour.

Either way the result is clamped to 0 through `thumbNails.Length - 1`, matching the `minX` and `maxX` clamp the drag already uses. If the clamp leaves the slot unchanged, the request is dropped. A step while `buttonDown` is true is ignored, because the drag owns the strip. `OnMouseDown` clears `targetSlot` so that grabbing the strip mid-glide hands control straight back to the pointer. Without that, releasing the drag would send the strip gliding to a slot the user no longer wants.

Direction follows the existing geometry. Slot i sits at `maxX - i * moveSize`, so the next character means a smaller x, the same as dragging left. The public `NextCharacter` steps by +1 and `PreviousCharacter` by -1. Both can be wired to buttons the same way `SelectChar` and `PlayVideo` are wired to the Selector and Video buttons elsewhere in the program. The right and left arrow keys call them from `Update` before `ControlCheck` runs, so a press moves the strip on that same frame.

Two public fields control this. `keyboardNavigation`, on by default, only gates the arrow keys, in case a scene wants buttons without stray keyboard input. `glideSpeed`, in slots per second with a default of 5, keeps the glide rate independent of the canvas scale. `moveSize` already includes the scale factor, so one slot always takes the same time whatever the resolution.

A worked example uses `moveSize` 200, six thumbnails, and the strip resting on slot 1 at `maxX - 200`. Today a right arrow press does nothing. With the change, `targetSlot` becomes 2 and the target x is `maxX - 400`. At 60 frames per second, each frame moves 5 * 200 / 60, about 16.7 units. After about twelve frames `MoveTowards` returns `maxX - 400`, `num` is exactly 2, `charSelected` becomes 2, and on the same frame `Update` rewrites the name and swaps the preview.

A second example starts with the strip on slot 5, the last one. A right arrow press computes 6, the clamp brings it back to 5, the request is dropped, and nothing moves. Pressing right twice quickly from slot 1 sets the target to 2 and then to 3. The strip passes through slot 2 without stopping, because the glide returns before the centred branch can run. `charSelected` jumps from 1 straight to 3, so only one preview swap happens instead of two thrown ragdolls.

Nothing about dragging or releasing changes when no step is requested. `targetSlot` stays -1, the new block is skipped, and the snapping code runs exactly as before. The header comment at the top of the class describes `ControlCheck` as either following the drag or snapping, and that is no longer the whole story, so I reword it to mention stepping and the glide. I also extend the `OnMouseDown` summary to say that it cancels a pending step.

A test should check several things. A single step from a centred slot ends with `charSelected` one higher and the strip exactly on that slot's x. Stepping at either end leaves everything untouched. Two steps issued before the first glide finishes land two slots away with one change of `charSelected`. A mouse press mid-glide clears the target, so the strip afterwards snaps to wherever the drag leaves it. With `keyboardNavigation` off, arrow keys do nothing while the public methods still step.

@@ -1,7 +1,9 @@
 /*
  * Drives a horizontally dragged strip of character thumbnails and reads the chosen character from
- * how far the strip is offset. Each frame, Update runs ControlCheck, which either follows the drag
- * or snaps the strip to a slot and sets charSelected. When that index changes, Update rewrites the
+ * how far the strip is offset. The strip can also be stepped one slot at a time with the arrow keys
+ * or with NextCharacter and PreviousCharacter. Each frame, Update runs ControlCheck, which follows
+ * the drag, glides the strip toward a stepped-to slot, or snaps the strip to a slot and sets
+ * charSelected. When that index changes, Update rewrites the
  * name, description and unlock text and shows one fitting element: the chosen banner, the select
  * button, the video button or the buy button. It also swaps the 3D preview: the old one is flung
  * as a ragdoll, and the new one stays limp until StartAnimation turns its animator on. The shared
@@ -51,6 +53,19 @@
 	/// from an earlier swap does nothing when a newer swap happened within 2.4 seconds.
 	/// </summary>
 	private float awakeTime;
+	/// <summary>
+	/// When true, the left and right arrow keys step the strip to the previous or next character.
+	/// NextCharacter and PreviousCharacter work either way.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	/// <summary>
+	/// How fast a stepped strip glides, in slots per second.
+	/// </summary>
+	public float glideSpeed = 5.0f;
+	/// <summary>
+	/// Slot the strip is gliding to after a step, or -1 when no step is pending. A drag cancels it.
+	/// </summary>
+	private int targetSlot = -1;
 
 	private Text charName;
 	private Text charDesc;
@@ -114,6 +129,15 @@
 
 	private void Update () {
 		awakeTime += Time.deltaTime;
+
+		// Step with the arrow keys
+		if(keyboardNavigation) {
+			if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				NextCharacter();
+			} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				PreviousCharacter();
+			}
+		}
 		ControlCheck();
 
 		// Character selected changed
@@ -273,6 +297,18 @@
 		}
 		// Adjust to fit one character perfectly
 		else {
+			// A requested step glides the strip to its slot first. Once it arrives, the code
+			// below finds it centred and sets charSelected as usual.
+			if(targetSlot >= 0) {
+				float target = maxX - (moveSize * targetSlot);
+				float glideTo = Mathf.MoveTowards(rect.position.x, target, glideSpeed * moveSize * Time.deltaTime);
+				rect.position = new Vector3(glideTo, rect.position.y, rect.position.z);
+				if(glideTo != target) {
+					return;
+				}
+				targetSlot = -1;
+			}
+
 			// num is how many slots the strip sits left of maxX. For example, an offset of 250
 			// with moveSize 200 gives num 1.25 and rounded 1.
 			float xPos = rect.position.x;
@@ -317,13 +353,45 @@
 
 	/// <summary>
 	/// Starts a drag and records the pointer x that ControlCheck measures movement from. The drag
-	/// ends when the left button is released.
+	/// ends when the left button is released. Starting a drag cancels any pending step.
 	/// </summary>
 	public void OnMouseDown () {
 		// Grab control
 		if(Input.GetMouseButtonDown(0) && !buttonDown) {
 			buttonDown = true;
 			startPos = Input.mousePosition.x;
+			targetSlot = -1;
+		}
+	}
+
+	/// <summary>
+	/// Steps the strip one slot toward the next character, the way a drag to the left would.
+	/// Meant for a UI arrow button; the right arrow key does the same.
+	/// </summary>
+	public void NextCharacter () {
+		StepCharacter(1);
+	}
+
+	/// <summary>
+	/// Steps the strip one slot toward the previous character. The left arrow key does the same.
+	/// </summary>
+	public void PreviousCharacter () {
+		StepCharacter(-1);
+	}
+
+	/// <summary>
+	/// Moves the glide target by direction slots. It counts from a pending target, so quick repeated
+	/// steps add up, or else from the slot nearest the strip's offset. Ignored during a drag and at
+	/// either end of the strip.
+	/// </summary>
+	private void StepCharacter (int direction) {
+		if(buttonDown) {
+			return;
+		}
+		int from = targetSlot >= 0 ? targetSlot : Mathf.RoundToInt((maxX - rect.position.x) / moveSize);
+		int to = Mathf.Clamp(from + direction, 0, thumbNails.Length - 1);
+		if(to != from) {
+			targetSlot = to;
 		}
 	}
 
